A deployment session should end exactly once, but this does not hold today. If one thread completes a session while another cancels it, both calls can succeed and the later write silently replaces the first outcome. Also, if saving the end state fails, the session object may already read as finished, so a retry can be refused although nothing was stored. We want the first end call to win and any later one to get the existing "marked as finished" error. A failed save should leave the session open so it can be ended again.

UpdateSessionStatus is the one place where a session reaches an end state. It reads the session with _repository.Get, throws if IsFinished says it is over, sets Status and EndTime, and hands the object to _repository.Update. The intent is plain from the comment beside the check: a second end call, such as CancelSession after CompleteSession, has to be refused. That works when the calls come strictly one after another, and only then.

The first weakness is the gap between the check and the write. Nothing holds other threads back while one is between Get and Update, so two of them can both see an unfinished session and both go on. The manager is registered as a singleton, so all users of it in the process share one instance, and overlapping calls are a natural case: a deployment finishing just as somebody cancels it is exactly when two different end calls meet.

Take a session that is open when thread A calls CompleteSession and thread B calls CancelSession. Under the present code A gets the session and sees IsFinished return false, B gets it and sees false as well, A writes Completed, and B then writes Cancelled. Neither call throws. The stored status is Cancelled with B's EndTime, and A has no idea that its result is gone. With the order of the writes swapped, the cancellation is the one that vanishes.

The second weakness is that Status and EndTime are assigned on the object before Update has had any chance to fail. If the repository returns a fresh copy from every Get, that does no harm, because the copy is thrown away. If it returns an instance that it keeps, which I still have to check, a failing Update leaves that kept instance saying it is finished while the save never went through.

With such a kept instance, suppose CompleteSession runs and Update throws on a brief storage problem. The object now has Status Completed and an EndTime. The caller tries again, Get hands back the same object, IsFinished presumably returns true, and the retry ends in "Session ... has been marked as finished". The session can no longer be ended through this class, for a reason that is misleading.

Both problems break the same promise, that an end call either takes effect once or not at all, so I want to solve them together in UpdateSessionStatus. The read, the check, the assignments and the write go under one lock. In the first example B then waits until A is done, its Get runs after A's Update, and it meets a finished session and throws the existing exception. Completed stays stored with A's EndTime.

For the failed write I remember Status and EndTime before changing them, and if Update throws I put both back and rethrow with a bare throw, so the caller gets the same exception it gets today. I restore both values because I do not want to rely on which of them IsFinished looks at. In the second example the retry finds the object as it was before the first attempt, passes the check and writes Completed with a new EndTime. When Get returns copies, the restore touches an object nobody else uses.

The restore has to happen while the lock is still held. If it ran after release, a waiting end call could fetch the kept instance in between, find it finished, and be refused on the strength of a save that failed. Keeping the try and catch inside the locked block closes that window, and leaving the block through an exception releases the lock, so a failure cannot block later calls.

I considered one lock per session id, so that a slow write for one session does not hold up the end of another. That needs a table of locks and a safe moment to drop entries from it, which is a lot of machinery for something that happens once in a session's life. A single private lock object is easier to get right. The price is that end calls for different sessions queue behind each other for the length of one read and one write, which I think is acceptable.

There are limits I want to be open about. The lock only orders calls inside this process; if another process writes to the same storage, only the repository could guard against that. If Update throws after the data has in fact been stored, putting the old values back on the object does not undo the stored row. And a thread that already holds the session object may still read Status and EndTime while they are being set, since the lock covers ending a session and not every reader.

For callers the signatures, the exception type and the message text stay as they are. What they can notice is that an end call that loses a race now throws where it used to return normally, and that an end call may wait briefly for another. Since that is part of the contract, I want CompleteSession, FailSession and CancelSession to say so in their own summaries, and the description at the top of the class to mention both guarantees.

Tests should pin down the two examples. For the race, a fake repository whose Get pauses long enough for a second thread to start its own end call should show exactly one Update, one normal return and one exception. For the failed write, a fake that keeps its instance and throws from the first Update should show the original exception reaching the caller, Status and EndTime back at their earlier values, and a second call succeeding. A plain sequential CancelSession after CompleteSession should still throw as before.

@@ -2,6 +2,9 @@
  * Creates deployment sessions for agent tasks and moves them into an end state, reading and
  * writing them through IDeploymentSessionRepository. Completing, failing and cancelling all go
  * through UpdateSessionStatus, which throws if the stored session already reports IsFinished.
+ * End calls are handled one at a time, so of several concurrent ones only the first takes effect.
+ * If storing the end state fails, the session object gets its previous values back and the
+ * session can be ended again.
  * Lookups by task return sessions newest first by StartTime.
  */
 using Microsoft.Extensions.Logging;
@@ -15,6 +18,10 @@
 {
     private readonly IDeploymentSessionRepository _repository;
     private readonly ILogger<DeploymentSessionManager> _logger;
+
+    // Held from reading a session until its end state is stored, so that two end calls cannot both
+    // find the same session unfinished.
+    private readonly object _endSessionLock = new();
 
     public DeploymentSessionManager(IDeploymentSessionRepository repository, ILogger<DeploymentSessionManager> logger)
     {
@@ -45,6 +52,11 @@
         }
     }
 
+    /// <summary>
+    /// Ends the session as completed. Throws when the session has already ended, also when a
+    /// concurrent call ended it first; the earlier end state is then kept. When storing the end
+    /// state fails, the exception is passed on and the call can be repeated.
+    /// </summary>
     public void CompleteSession(Guid sessionId)
     {
         using var operation = _logger.Operation(sessionId.ToString());
@@ -59,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the session as failed. Follows the same rules as <see cref="CompleteSession"/>: the
+    /// first end call wins, and a call whose result could not be stored can be repeated.
+    /// </summary>
     public void FailSession(Guid sessionId)
     {
         using var operation = _logger.Operation(sessionId.ToString());
@@ -73,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the session as cancelled. Follows the same rules as <see cref="CompleteSession"/>, so
+    /// cancelling a session that completes at the same moment throws if the completion came first.
+    /// </summary>
     public void CancelSession(Guid sessionId)
     {
         using var operation = _logger.Operation(sessionId.ToString());
@@ -107,18 +127,36 @@
 
     private void UpdateSessionStatus(Guid sessionId, DeploymentSessionStatus status)
     {
-        var session = _repository.Get(sessionId);
-        // A second end call, for example CancelSession after CompleteSession, throws here if the
-        // session reports finished; the public caller's operation records the exception and
-        // rethrows it.
-        if (session.IsFinished())
+        // The session has to be read inside the lock: a call that waited here must see the end
+        // state stored by the call before it.
+        lock (_endSessionLock)
         {
-            throw new Exception($"Session {sessionId} has been marked as finished");
+            var session = _repository.Get(sessionId);
+            // A second end call, for example CancelSession after CompleteSession, throws here if the
+            // session reports finished; the public caller's operation records the exception and
+            // rethrows it.
+            if (session.IsFinished())
+            {
+                throw new Exception($"Session {sessionId} has been marked as finished");
+            }
+
+            var previousStatus = session.Status;
+            var previousEndTime = session.EndTime;
+            try
+            {
+                session.Status = status;
+                // EndTime marks this status change and is in UTC, like StartTime.
+                session.EndTime = DateTime.UtcNow;
+                _repository.Update(session);
+            }
+            catch
+            {
+                // The repository may hand out the same instance again, so it must not keep an end
+                // state that was never stored. Otherwise a retry would be refused as finished.
+                session.Status = previousStatus;
+                session.EndTime = previousEndTime;
+                throw;
+            }
         }
-
-        session.Status = status;
-        // EndTime marks this status change and is in UTC, like StartTime.
-        session.EndTime = DateTime.UtcNow;
-        _repository.Update(session);
     }
 }
